Undoing row prediction silently returns wrong samples for several legal layouts, so images come out garbled. In 4-bit PNG-predicted data, rows tagged Up, Average or Paeth are dropped and later rows slide up into their place. 2-bit and 16-bit data come back still encoded. Predictor 2 zeroes the second channel of two-channel pixels and every channel past the fourth. All of these should decode: 2-bit samples one per byte, as 4-bit ones already are, and 16-bit samples as two bytes in stored order. A truncated last row and unknown row tags should behave at 4 bits as they do at 8. Intact 8-bit results must not change.

UndoPredictor takes inflated bytes and reverses the row prediction. Its own summary says that a PNG bit depth other than 1, 4 or 8 returns data unchanged, and that is not a harmless fallback. PNG-predicted data still carries a tag byte in front of every row and still holds differences rather than samples, so handing it back means a caller reads tags and deltas as if they were pixels. The 2-bit and 16-bit cases both end up there today, with no exception to show for it.

The 4-bit case looks supported but is only partly so. The switch on the row tag handles 0 and 1 and simply continues for 2, 3 and 4. The comment there says those samples stay zero, which is not quite what happens. outputIndex runs on across rows and does not move for a skipped row, so the next row that is handled is written where the skipped one should have been. The zeros collect at the end of the array, and everything after the first skipped row is displaced.

A small input shows it. I take 4 bits, one colour, two columns and three rows, with data 00 12 02 11 00 45 in hex. encodedRowLength works out as 2 and rowCount as 3. The first row gives 1, 2. The second has tag 2 and writes nothing. The third gives 4, 5 directly behind the first, so the result is 1, 2, 4, 5, 0, 0. The right answer is 1, 2, 2, 3, 4, 5, because 12 plus 11 is 23.

Predictor 2 has a similar hole in a different shape. It writes channel 0 when colors is at least 1, channels 1 and 2 when colors is at least 3, and channel 3 when colors is at least 4. Two-channel pixels therefore never get their second channel, and with five or more channels everything past the fourth is left at zero. For one row of two columns, two colours and bytes 10, 20, 1, 2, the present lines return 10, 0, 11, 0, where 10, 20, 11, 22 is wanted.

For predictor 2 the rule does not depend on the channel number at all: a sample adds the decoded sample colors positions earlier, unless it sits in the first pixel. One loop over columns times colors samples says exactly that and replaces the tests per channel. For one, three and four channels it computes the same sums modulo 256. The bounds test just before it already guarantees that the whole row lies inside data, so the loop needs no checks of its own. This part stays byte-wise, as its summary describes it, and I do not extend it to other sample sizes here.

For the PNG rows, the obvious small step is to fill in tags 2, 3 and 4 inside the 4-bit switch. I decide against it. That code predicts from samples that are already unpacked and glues two nibbles back together for tag 1. When a row holds an odd number of samples, the spare low nibble of its last byte is never stored, yet the filters operate on whole bytes and that nibble can carry into the real one.

The carry is easy to see with a single 4-bit column: row one is tag 0 with byte 1F, row two is tag 2 with byte 01. On packed bytes the second row becomes 20 and the sample is 2. Rebuilding the byte above from stored samples gives 10 instead, and the sum 11 yields 1. So the rows have to be reversed while still packed, and split into samples only afterwards.

The branch for 8 bits already does almost all of that. It computes bytesPerRow from bitsPerComponent, rounded up to whole bytes, and works on bytes, writing them into a new array. The one thing that ties it to 8 bits is that it uses colors as the distance to the left neighbour. PNG defines that distance as the pixel size in bits rounded up to whole bytes, with a minimum of one. With bytesPerPixel calculated that way, the same branch serves 2, 4, 8 and 16 bits and the separate 4-bit code has no reason to exist.

At 8 bits bytesPerPixel equals colors for any real channel count, so Sub, Average and Paeth read the very same positions as before and intact 8-bit data cannot come out differently. The substitution has to be complete: the Sub test, both halves of the Average split, and the left and upper-left lookups of Paeth all measure the same distance, and missing one would only show up with 16-bit or narrow pixels. Up looks straight above by definition and has no pixel width to adjust.

With 16 bits the output simply stays as bytes. One colour and two columns encoded as 01 01 00 00 05 is returned today as those five bytes. With a pixel width of 2 the third data byte adds the first and the fourth adds the second, giving 01 00 01 05. I keep the stored byte order because reducing samples to 8 bits would throw away precision that the caller may want. The guard on row size also has to count 16 bits per sample at that depth, since it multiplies by 8 today; for all other depths the threshold remains where it is.

Below 8 bits a final step spreads each row into one sample per byte, highest bits first, and ignores the padding at the row end. That keeps the layout the 4-bit code produces now, which its consumers probably index by sample. For 2 bits I choose the same layout, so a row 00 1B becomes 0, 1, 2, 3. Whoever consumes 2-bit data still has to be checked for an assumption that it arrives packed, but what they get today has tag bytes in it and is not usable either way.

Moving 4-bit data onto the shared path changes two smaller things. An unknown tag writes nothing today and shifts later rows just as tag 2 does; on the shared path it copies the bytes unchanged, as the default case states. A truncated last row is dropped now, because rowCount is an integer division by the encoded length; the shared loop goes byte by byte and, I expect, keeps whatever the row still holds and leaves the rest zero. Both match 8-bit handling, which is easier to reason about than a separate rule for 4 bits.

Size errors still come out as AppException. CheckedLength is applied to rows times samples when the unpacked array is created, so a negative row count or an excessive product is refused as before, only at a slightly different moment. Predictor 2 with zero columns currently copies a few leading bytes; with the single loop it writes nothing for such rows, which I consider right for rows without samples.

Tests should pin the 4-bit input above with its three rows, the odd-width carry, and one row each of Average and Paeth at 4 bits with three colours, where the pixel spans two bytes. A 16-bit Sub row and a 2-bit row whose sample count is not a multiple of four cover the new depths. Two-channel and five-channel predictor 2 rows cover the other gap. An 8-bit RGB sample that goes through all five tags, with its present output as the expectation, guards the path most files probably take.

@@ -568,8 +568,9 @@
 
 		/// <summary>
 		/// Predictor 2 undoes horizontal byte differencing. Values of 10 and above mean PNG-style
-		/// rows, each with its own leading tag byte. Any other predictor, or a PNG bit depth other
-		/// than 1, 4 or 8, returns data unchanged.
+		/// rows, each with its own leading tag byte. PNG samples of 2 and 4 bits come out one per
+		/// byte, and 16-bit samples stay two bytes each in their stored order. Any other predictor,
+		/// or a PNG bit depth other than 1, 2, 4, 8 or 16, returns data unchanged.
 		/// </summary>
 		internal static byte[] UndoPredictor(byte[] data, int predictor, int bitsPerComponent, int rows, int columns, int colors, int reserved)
 		{
@@ -585,38 +586,19 @@
 					{
 						break;
 					}
-					if (colors >= 1)
-					{
-						// The first pixel of a row has no left neighbour, so its channels are
-						// copied unchanged. Each later pixel adds the decoded value of the same
-						// channel one pixel to the left, modulo 256. Only channels 0, 1–2 and 3
-						// are handled, according to colors.
-						result[row * columns * colors] = data[row * columns * colors];
-					}
-					if (colors >= 3)
-					{
-						result[row * columns * colors + 1] = data[row * columns * colors + 1];
-						result[row * columns * colors + 2] = data[row * columns * colors + 2];
-					}
-					if (colors >= 4)
-					{
-						result[row * columns * colors + 3] = data[row * columns * colors + 3];
-					}
-					for (int column = 1; column < columns; column++)
-					{
-						if (colors >= 1)
+					// The first pixel of a row has no left neighbour, so its channels are copied
+					// unchanged. Each later sample adds the decoded value of the same channel one
+					// pixel to the left, modulo 256, however many channels a pixel has.
+					int samplesPerRow = columns * colors;
+					int rowOffset = row * samplesPerRow;
+					for (int sample = 0; sample < samplesPerRow; sample++)
+					{
+						int sum = (int)data[rowOffset + sample];
+						if (sample >= colors)
 						{
-							result[row * columns * colors + colors * column] = (byte)((data[row * columns * colors + colors * column] + result[row * columns * colors + colors * (column - 1)]) & byte.MaxValue);
+							sum += (int)result[rowOffset + sample - colors];
 						}
-						if (colors >= 3)
-						{
-							result[row * columns * colors + colors * column + 1] = (byte)((data[row * columns * colors + colors * column + 1] + result[row * columns * colors + colors * (column - 1) + 1]) & byte.MaxValue);
-							result[row * columns * colors + colors * column + 2] = (byte)((data[row * columns * colors + colors * column + 2] + result[row * columns * colors + colors * (column - 1) + 2]) & byte.MaxValue);
-						}
-						if (colors >= 4)
-						{
-							result[row * columns * colors + colors * column + 3] = (byte)((data[row * columns * colors + colors * column + 3] + result[row * columns * colors + colors * (column - 1) + 3]) & byte.MaxValue);
-						}
+						result[rowOffset + sample] = (byte)(sum & 255);
 					}
 				}
 			}
@@ -624,7 +606,7 @@
 			{
 				// Before any array is sized, rejects negative sizes and row lengths whose bit
 				// count could overflow int.
-				if (columns < 0 || colors < 0 || (long)columns * colors * 8 + 8 > int.MaxValue)
+				if (columns < 0 || colors < 0 || (long)columns * colors * (bitsPerComponent == 16 ? 16 : 8) + 8 > int.MaxValue)
 				{
 					throw new AppException("Invalid predictor parameters");
 				}
@@ -767,66 +749,14 @@
 						}
 					}
 				}
-				if (bitsPerComponent == 4)
-				{
-					// Two 4-bit samples share a byte, so a row is half the sample count rounded,
-					// plus the tag. The output holds one sample per byte: the high nibble first,
-					// then the low nibble.
-					int encodedRowLength = (int)(((double)(columns * colors) / 2.0) + 0.5) + 1;
-					int rowCount = data.Length / encodedRowLength;
-					result = new byte[StreamDecoder.CheckedLength(rows, columns * colors)];
-					int outputIndex = 0;
-					for (int row = 0; row < rowCount; row++)
-					{
-						predictor = (int)data[row * encodedRowLength];
-						int samplesInRow = 0;
-						for (int m = 1; m < encodedRowLength; m++)
-						{
-							switch (predictor)
-							{
-							// For tags 2, 3 and 4 the row's bytes are skipped without writing, so
-							// those samples stay zero.
-							case 2:
-							case 3:
-							case 4:
-								continue;
-							case 0:
-							case 1:
-							{
-								int bytesPerPixel = (colors * 4 + 7) / 8;
-								int packed = (int)data[row * encodedRowLength + m];
-								// With tag 1, from the second pixel on, the two unpacked nibbles
-								// of the pixel two positions back are recombined into a byte and
-								// added before splitting.
-								if (predictor == 1 && m > bytesPerPixel)
-								{
-									packed += (int)StreamDecoder.ByteAt(result, outputIndex - 2 * bytesPerPixel) << 4 | (int)StreamDecoder.ByteAt(result, outputIndex - 2 * bytesPerPixel + 1);
-								}
-								// samplesInRow caps the output at columns*colors per row. An odd
-								// final nibble of padding is therefore not written.
-								if (samplesInRow < columns * colors && outputIndex < result.Length)
-								{
-									result[outputIndex] = (byte)(packed >> 4 & 15);
-									outputIndex++;
-									samplesInRow++;
-								}
-								if (samplesInRow < columns * colors && outputIndex < result.Length)
-								{
-									result[outputIndex] = (byte)(packed & 15);
-									outputIndex++;
-									samplesInRow++;
-								}
-								continue;
-							}
-							}
-						}
-					}
-				}
-				if (bitsPerComponent == 8)
-				{
-					// At 8 bits the left neighbour is one pixel back, so colors bytes earlier.
-					// Bytes in the first pixel of a row see 0 as their left neighbour. For RGB
-					// with columns=2 a row is 6 bytes encoded as 7.
+				if (bitsPerComponent == 2 || bitsPerComponent == 4 || bitsPerComponent == 8 || bitsPerComponent == 16)
+				{
+					// The filters work on the bytes of the packed row, whatever the sample size.
+					// The left neighbour is one pixel back, rounded up to whole bytes and never
+					// less than one: colors bytes at 8 bits, twice that at 16. Bytes in the first
+					// pixel of a row see 0 as their left neighbour. For 8-bit RGB with columns=2 a
+					// row is 6 bytes encoded as 7.
+					int bytesPerPixel = Math.Max((bitsPerComponent * colors + 7) / 8, 1);
 					int bytesPerRow = (bitsPerComponent * colors * columns + 7) / 8;
 					int encodedRowLength = bytesPerRow + 1;
 					int decodedRowLength = bytesPerRow;
@@ -854,9 +784,9 @@
 							{
 								int sum = 0;
 								int encoded = (int)data[row * encodedRowLength + column + 1];
-								if (column >= colors)
-								{
-									sum = (int)result[row * decodedRowLength + column - colors];
+								if (column >= bytesPerPixel)
+								{
+									sum = (int)result[row * decodedRowLength + column - bytesPerPixel];
 								}
 								sum += encoded;
 								byte decoded = (byte)(sum & 255);
@@ -881,7 +811,7 @@
 								// Average uses integer halving of left plus above, treating the
 								// missing neighbour as 0. For left=10 and above=5 the prediction
 								// is 7.
-								if (column < colors)
+								if (column < bytesPerPixel)
 								{
 									if (row > 0)
 									{
@@ -896,11 +826,11 @@
 								{
 									if (row > 0)
 									{
-										result[row * decodedRowLength + column] = (byte)((int)data[row * encodedRowLength + column + 1] + ((int)result[row * decodedRowLength + column - colors] + (int)result[(row - 1) * decodedRowLength + column]) / 2);
+										result[row * decodedRowLength + column] = (byte)((int)data[row * encodedRowLength + column + 1] + ((int)result[row * decodedRowLength + column - bytesPerPixel] + (int)result[(row - 1) * decodedRowLength + column]) / 2);
 									}
 									else
 									{
-										result[row * decodedRowLength + column] = (byte)((int)data[row * encodedRowLength + column + 1] + (int)result[row * decodedRowLength + column - colors] / 2);
+										result[row * decodedRowLength + column] = (byte)((int)data[row * encodedRowLength + column + 1] + (int)result[row * decodedRowLength + column - bytesPerPixel] / 2);
 									}
 								}
 								break;
@@ -910,17 +840,17 @@
 								byte left = 0;
 								byte above = 0;
 								byte upperLeft = 0;
-								if (column >= colors)
-								{
-									left = result[row * decodedRowLength + column - colors];
+								if (column >= bytesPerPixel)
+								{
+									left = result[row * decodedRowLength + column - bytesPerPixel];
 								}
 								if (row > 0)
 								{
 									above = result[(row - 1) * decodedRowLength + column];
 								}
-								if (column >= colors && row > 0)
-								{
-									int upperLeftIndex = (row - 1) * decodedRowLength + column - colors;
+								if (column >= bytesPerPixel && row > 0)
+								{
+									int upperLeftIndex = (row - 1) * decodedRowLength + column - bytesPerPixel;
 									if (upperLeftIndex >= 0)
 									{
 										upperLeft = result[upperLeftIndex];
@@ -941,6 +871,12 @@
 							}
 						}
 					}
+					if (bitsPerComponent < 8)
+					{
+						// Splitting waits until every row is decoded, because the padding bits at
+						// the end of a row still take part in the byte sums of the next one.
+						result = StreamDecoder.UnpackSamples(result, rows, columns * colors, bitsPerComponent);
+					}
 				}
 			}
 			return result;
@@ -958,6 +894,33 @@
 				throw new AppException("Invalid predictor parameters");
 			}
 			return (int)length;
+		}
+
+		/// <summary>
+		/// Spreads packed samples of 2 or 4 bits into one byte each, highest bits first. Every row
+		/// starts on a whole byte, and the padding bits at its end are not written. With 4 bits
+		/// and three samples per row, {0x12, 0x30} gives 1, 2, 3.
+		/// </summary>
+		private static byte[] UnpackSamples(byte[] packed, int rows, int samplesPerRow, int bitsPerSample)
+		{
+			byte[] samples = new byte[StreamDecoder.CheckedLength(rows, samplesPerRow)];
+			int samplesPerByte = 8 / bitsPerSample;
+			int packedRowLength = (samplesPerRow + samplesPerByte - 1) / samplesPerByte;
+			int mask = (1 << bitsPerSample) - 1;
+			int outputIndex = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int sample = 0; sample < samplesPerRow; sample++)
+				{
+					int value = (int)packed[row * packedRowLength + sample / samplesPerByte];
+					// The first sample of a byte sits in its top bits, so the shift shrinks by
+					// one sample width at each step and reaches 0 for the last one.
+					int shift = 8 - bitsPerSample * (sample % samplesPerByte + 1);
+					samples[outputIndex] = (byte)((value >> shift) & mask);
+					outputIndex++;
+				}
+			}
+			return samples;
 		}
 
 		/// <summary>
